The in-app label on the shared top bar is hidden only in Scene_Record, and that scene name is hard-coded in the scene check. Hiding the label in any other scene, such as a new record-like or shop screen, means changing code. Designers should be able to choose in the inspector which scenes hide the label. Scene_Record should stay the default so current behaviour does not change.

Today `CheckScene` runs after every level load, because `OnEnable` subscribes it to `ChangeSceneAction`. It reads `Application.loadedLevelName` and returns early when `m_Inapp_Label` is null. It then makes a single comparison against the literal "Scene_Record": that scene gets the label deactivated, and every other scene gets it activated. The only way to hide the label in another scene is to add another literal to that `if`. The top bar is shared across scenes, so this list is likely to grow, and it belongs with the other inspector wiring on the component (`m_TopBarObj`, `goodsObj`, `freeChargeObj`).

I plan to add a serialized string array of scene names, declared next to `m_Inapp_Label` and initialised to hold just "Scene_Record". When Unity deserializes a prefab or scene object that has no saved value for a new field, the field keeps its initializer value. Existing top bar instances should therefore pick up "Scene_Record" and behave exactly as before until someone edits the list. A small private helper checks whether the current scene name appears in the array, and `CheckScene` collapses to one `SetActive(!hide)` call. I considered a callable method that lets each scene hide the label itself, the way `SetFreeChargeGroup` and `SetTopBarGroup` are driven. That spreads the decision across every scene script and has to be undone on the next load. The existing design already decides this centrally on scene change, so a configurable list fits better.

For the helper I use a plain loop rather than LINQ, since the file imports only UnityEngine and the singleton pattern namespace. A null array, which is possible if someone clears it oddly in a serialized asset, is treated as "hide nowhere", so the label shows. An empty array behaves the same way. The early return for a missing `m_Inapp_Label` stays ahead of the lookup. Matching is exact and case-sensitive, like the current `==`. The header comment says the bar hides the label in Scene_Record. I reword it to say the scenes come from the inspector with Scene_Record as the default, so it stays accurate.

Some examples. Loading "Scene_Record" with the default list: the old code deactivates the label, and the new code finds the name in the array and also deactivates it. Loading "Scene_Lobby": both versions activate the label. Suppose a designer adds "Scene_Shop" to the array. Under the present lines, loading "Scene_Shop" still shows the label because only "Scene_Record" is compared. Under the new lines it is hidden.

A test should cover these cases. With default settings, "Scene_Record" hides the label and any other name shows it. A custom list hides the label exactly for its entries. A null or empty list shows the label everywhere. A null `m_Inapp_Label` still returns without touching anything. No public member or caller-facing signature changes. `GameBase` holds the component only as `topBarManager` and does not call into the scene check.

@@ -1,6 +1,7 @@
 /*
  * Controls the shared top bar. Scenes toggle the bar, goods and free charge groups through it, and
- * it hides the in-app label in Scene_Record after each scene load. Its buttons forward to the back
+ * it hides the in-app label in the scenes listed in the inspector (Scene_Record by default) after
+ * each scene load. Its buttons forward to the back
  * manager, the offer walls and the charge popups.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     public GameObject freeChargeObj;
     public UILabel m_Inapp_Label;
 
+    // Scenes in which the in-app label is hidden after a scene load; every other scene shows it.
+    [SerializeField]
+    private string[] m_HideInappLabelScenes = new string[] { "Scene_Record" };
+
     void OnEnable()
 	{
 		// CheckScene then runs on every level load through RSceneManager.ChangeSceneAction.
@@ -43,14 +48,25 @@
         {
             return;
         }
-        if (sceneName == "Scene_Record") {
+        bool isHideScene = IsHideInappLabelScene(sceneName);
+        this.m_Inapp_Label.gameObject.SetActive(!isHideScene);
+	}
 
-            this.m_Inapp_Label.gameObject.SetActive(false);
-		}else{
-
-            this.m_Inapp_Label.gameObject.SetActive(true);
-		}
-	}
+    private bool IsHideInappLabelScene(string _sceneName)
+    {
+        if (null == m_HideInappLabelScenes)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_HideInappLabelScenes.Length; i++)
+        {
+            if (m_HideInappLabelScenes[i] == _sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void SetFreeChargeGroup(bool _isVisible)
     {
